Several selectors here can only reach the instance numbered 0. The Ethernet port settings, the 802.1x profile, the power management capabilities and the cryptographic capabilities each have "0" fixed at the end of their InstanceID text. Code that wants another port or profile has to retype the whole identifier, and one wrong space selects nothing.

Callers should be able to give one of these four classes and an instance number, and get back either the selector or the complete query. A negative number, or a class without numbered instances, should be rejected with an argument exception. Existing selectors and queries must stay exactly as they are.

The selectors in this class are finished WHERE fragments, quoted value included, and four of them end in an instance number: the keys for CIM_PowerManagementCapabilities, AMT_8021XProfile, AMT_CryptographicCapabilities and AMT_EthernetPortSettings. In each case the number is the literal 0 followed by the closing quote. The fragment is a compile-time constant, so there is no point at which a caller can substitute a different number.

The comment on the Ethernet key already admits the gap. It says that the suffix names one specific port settings instance and that other port instances need their own selector, but nothing helps anyone to write that selector. The 802.1x comment says much the same from the other side, since it selects only the profile with index 0.

The consequence is retyping. These identifiers are irregular: the power management one has a colon and no space before its class-like word, the cryptographic one has a colon and a space, and the other two have no colon at all. The quoted text goes into the query unchanged, so a slip in any of these details still gives a well-formed query, just one that matches the wrong thing or nothing. I know that the code setting the TCP retransmission limit already passes a selector constant of its own for AMT_EthernetPortSettings, so text of this kind probably does get repeated outside this class.

Take port settings number 1 as an example. Under the present lines, GetQueryString with AMT_ETHERNET_PORT_SETTINGS_NAME and AMT_ETHERNET_PORT_SETTINGS_KEY yields a query whose WHERE clause ends in Ethernet Port Settings 0', and there is no constant that ends in 1'. The caller must supply the entire fragment by hand. With the new method, GetInstanceQueryString(AMT_ETHERNET_PORT_SETTINGS_NAME, 1) yields the same query with the ending Ethernet Port Settings 1', and nobody types the identifier again.

The simplest alternative is to add a second constant for each class, ending in 1. I decide against it, because it only moves the limit by one and bakes in a guess about which numbers exist on a device. Another is to have callers replace the 0 in the existing key. That is fragile as well: the 802.1x text holds a second 0 but the cryptographic and Ethernet texts do not, and a caller should not have to reason about which digits are safe to touch.

So I split each of the four keys at the number. A private prefix constant holds everything up to and including the space before it, and the public key becomes that prefix plus 0 and the closing quote. The wording of each identifier then stands in exactly one place, and the key for instance 0 and the key for instance 3 cannot drift apart.

The public keys have to remain constants, since callers may use them in constant expressions and their values are copied into the assemblies that use them. Joining two constant strings is itself a constant expression in C#, so the declarations keep the const modifier. The resulting text is identical character for character, provided the trailing space stays in the prefix. That space is the detail I most want to protect, so the comments on the prefixes mention it.

For the callers I add two public methods. GetInstanceKey returns the bare selector, and GetInstanceQueryString passes that selector to GetQueryString and returns the full query. Both are useful because the existing design already separates the selector from the query, and some code may well want to hold on to the selector alone. Building the query through GetQueryString also keeps the SELECT wording in its present place.

I consider an overload of GetQueryString that takes an integer, and it would resolve correctly even for callers that pass null as the key. A separate name still reads better to me. GetQueryString accepts any class and any selector text without judging them, while the new method knows only four classes and can refuse its input. Two behaviours that different deserve two names, and every present call keeps binding to the method it binds to today.

The choice of prefix is a switch on the class name in a private helper. The class name constants are valid case labels, so callers can pass either the constant or the literal class name. I could have callers choose a prefix directly, but that would make them pair a class with the right text themselves, which is exactly the mistake worth removing. Matching is case-sensitive, like the constants themselves.

A class outside those four needs a clear answer. AMT_GeneralSettings, for instance, has a key with no number in it, and quietly ignoring the number or dropping the WHERE clause would return something other than what was asked for. An ArgumentException that names the class is the honest result. A null class name falls into the same default branch, so it needs no check of its own.

A negative number cannot be a real instance either, as the known numbering starts from 0, so -1 raises ArgumentOutOfRangeException and carries the offending value. I set no upper bound. How many ports or profiles a device has is for the device to say, and a number that does not exist there simply gives a selector that probably matches no instance. Non-negative integers format as plain digits, with no separators or leading zeros, so 10 gives an ending of 10'.

Several comments have to move along with this. The Ethernet remark that other port instances need their own selector should now point to the method that builds it, and the remark about the trailing 0 in the power management key should still explain why the number is there. The overview at the top gains a short passage on numbered instances, and the general remark on the _KEY constants explains how the numbered ones are put together.

A test should first pin the compatibility side: each of the four public keys equals its full literal text, written out in the test and not assembled from parts. Then GetInstanceKey with 0 should equal the matching public key for all four classes, which also catches a prefix wired to the wrong class. Beyond that, number 1 for the Ethernet class should give the expected selector and query, -1 should raise the range exception, and AMT_GeneralSettings should raise the argument exception. Whether a given device answers for number 1 still has to be checked on hardware.

@@ -4,6 +4,10 @@
  * to a WS-Man connection's NewReference or ExecQuery. Classes that have no key constant, such as
  * AMT_PublicKeyCertificate and AMT_TLSCredentialContext, are queried without a WHERE clause, which
  * enumerates every instance.
+ *
+ * Some classes number their instances at the end of the InstanceID. Their _KEY constants select
+ * instance 0, and GetInstanceKey and GetInstanceQueryString build the selector and the query for
+ * any other number.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,9 @@
         /// <summary>
         /// Each _KEY constant is a complete WHERE fragment in the form Property='value'. The quoted
         /// text goes into the query unchanged, so its spelling, spacing and the "(r)" mark decide
-        /// which instance is selected.
+        /// which instance is selected. The keys of numbered instances are joined from a private
+        /// _KEY_PREFIX constant, which holds the text up to the number, and the ending for
+        /// instance 0. The joined text is a complete fragment like the others.
         /// </summary>
         public const string AMT_GENERAL_SETTINGS_KEY = "InstanceID='Intel(r) AMT: General Settings'";
 
@@ -73,10 +79,16 @@
         //CIM_PowerManagementCapabilities
         public const string CIM_POWER_MANAGEMENT_CAPABILITIES_NAME = "CIM_PowerManagementCapabilities";
         /// <summary>
-        /// The trailing " 0" is part of the instance identifier text, so it must stay in the
-        /// selector for the query to match.
-        /// </summary>
-        public const string CIM_POWER_MANAGEMENT_CAPABILITIES_KEY = "InstanceID='Intel(r) AMT:PowerManagementCapabilities 0'";
+        /// Start of the selector of every numbered CIM_PowerManagementCapabilities instance. The
+        /// space at the end separates the number and belongs to the identifier text.
+        /// </summary>
+        private const string CIM_POWER_MANAGEMENT_CAPABILITIES_KEY_PREFIX = "InstanceID='Intel(r) AMT:PowerManagementCapabilities ";
+        /// <summary>
+        /// Selects instance 0. The trailing " 0" is part of the instance identifier text, so it
+        /// must stay in the selector for the query to match. GetInstanceKey builds the selector
+        /// for another number.
+        /// </summary>
+        public const string CIM_POWER_MANAGEMENT_CAPABILITIES_KEY = CIM_POWER_MANAGEMENT_CAPABILITIES_KEY_PREFIX + "0'";
 
         //AMT_TLSCredentialContext
         public const string AMT_TLS_CREDENTIAL_CONTEXT_NAME = "AMT_TLSCredentialContext";
@@ -128,9 +140,15 @@
         /// </summary>
         public const string AMT_8021XProfile = AMT_8021_X_PROFILE_NAME;
         /// <summary>
-        /// Selects only the profile with index 0 by its full InstanceID.
-        /// </summary>
-        public const string AMT_8021_X_PROFILE_KEY = "InstanceID='Intel(r) AMT 802.1x Profile 0'";
+        /// Start of the selector of every numbered AMT_8021XProfile instance, including the space
+        /// before the number.
+        /// </summary>
+        private const string AMT_8021_X_PROFILE_KEY_PREFIX = "InstanceID='Intel(r) AMT 802.1x Profile ";
+        /// <summary>
+        /// Selects only the profile with index 0 by its full InstanceID. GetInstanceKey builds the
+        /// selector for another index.
+        /// </summary>
+        public const string AMT_8021_X_PROFILE_KEY = AMT_8021_X_PROFILE_KEY_PREFIX + "0'";
 
         //CIM_BIOSElement
         public const string CIM_BIOS_ELEMENT_NAME = "CIM_BIOSElement";
@@ -158,15 +176,28 @@
 
         //AMT_CryptographicCapabilities
         public const string AMT_CRYPTOGRAPHIC_CAPABILITIES_NAME = "AMT_CryptographicCapabilities";
-        public const string AMT_CRYPTOGRAPHIC_CAPABILITIES_KEY = "InstanceID='Intel(r) AMT: Cryptographic Capabilities 0'";
+        /// <summary>
+        /// Start of the selector of every numbered AMT_CryptographicCapabilities instance,
+        /// including the space before the number.
+        /// </summary>
+        private const string AMT_CRYPTOGRAPHIC_CAPABILITIES_KEY_PREFIX = "InstanceID='Intel(r) AMT: Cryptographic Capabilities ";
+        /// <summary>
+        /// Selects instance 0. GetInstanceKey builds the selector for another number.
+        /// </summary>
+        public const string AMT_CRYPTOGRAPHIC_CAPABILITIES_KEY = AMT_CRYPTOGRAPHIC_CAPABILITIES_KEY_PREFIX + "0'";
 
         //AMT_EthernetPortSettings
         public const string AMT_ETHERNET_PORT_SETTINGS_NAME = "AMT_EthernetPortSettings";
         /// <summary>
+        /// Start of the selector of every numbered AMT_EthernetPortSettings instance, including the
+        /// space before the number.
+        /// </summary>
+        private const string AMT_ETHERNET_PORT_SETTINGS_KEY_PREFIX = "InstanceID='Intel(r) AMT Ethernet Port Settings ";
+        /// <summary>
         /// The " 0" suffix names one specific Ethernet port settings instance. Other port instances
-        /// need their own selector.
-        /// </summary>
-        public const string AMT_ETHERNET_PORT_SETTINGS_KEY = "InstanceID='Intel(r) AMT Ethernet Port Settings 0'";
+        /// need their own selector, which GetInstanceKey builds from the port's number.
+        /// </summary>
+        public const string AMT_ETHERNET_PORT_SETTINGS_KEY = AMT_ETHERNET_PORT_SETTINGS_KEY_PREFIX + "0'";
 
         //CIM_KVMRedirectionSAP
         public const string CIM_KVM_REDIRECTION_SAP_NAME = "CIM_KVMRedirectionSAP";
@@ -206,5 +237,68 @@
                 return string.Format("SELECT * FROM {0} WHERE {1}", className, key);
             }
         }
+
+        /// <summary>
+        /// return query string for one numbered instance of a class, for example the settings of
+        /// the Ethernet port with number 1
+        /// </summary>
+        /// <param name="className">a class that GetInstanceKey supports</param>
+        /// <param name="instanceNumber">number at the end of the InstanceID, starting from 0</param>
+        /// <returns>query string</returns>
+        public static string GetInstanceQueryString(string className, int instanceNumber)
+        {
+            // Example: GetInstanceQueryString(AMT_ETHERNET_PORT_SETTINGS_NAME, 1) gives a query
+            // whose WHERE clause ends in "Ethernet Port Settings 1'".
+            return GetQueryString(className, GetInstanceKey(className, instanceNumber));
+        }
+
+        /// <summary>
+        /// return the selector for one numbered instance of a class, in the same form as the _KEY
+        /// constants. Number 0 gives the same text as the _KEY constant of the class.
+        /// </summary>
+        /// <param name="className">
+        /// CIM_PowerManagementCapabilities, AMT_8021XProfile, AMT_CryptographicCapabilities or
+        /// AMT_EthernetPortSettings
+        /// </param>
+        /// <param name="instanceNumber">number at the end of the InstanceID, starting from 0</param>
+        /// <returns>selector for the WHERE clause</returns>
+        /// <exception cref="ArgumentException">the class has no numbered instances</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the number is negative</exception>
+        public static string GetInstanceKey(string className, int instanceNumber)
+        {
+            string keyPrefix = GetInstanceKeyPrefix(className);
+
+            // There is no upper limit here, because the number of instances depends on the device.
+            if (instanceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("instanceNumber", instanceNumber,
+                    "The instance number must not be negative.");
+            }
+
+            // The prefix opens the quoted value, so the closing quote follows the number.
+            return string.Format("{0}{1}'", keyPrefix, instanceNumber);
+        }
+
+        /// <summary>
+        /// Finds the selector text that comes before the instance number. A class whose selector
+        /// has no number is refused, because the number would otherwise be lost without notice.
+        /// </summary>
+        private static string GetInstanceKeyPrefix(string className)
+        {
+            switch (className)
+            {
+                case CIM_POWER_MANAGEMENT_CAPABILITIES_NAME:
+                    return CIM_POWER_MANAGEMENT_CAPABILITIES_KEY_PREFIX;
+                case AMT_8021_X_PROFILE_NAME:
+                    return AMT_8021_X_PROFILE_KEY_PREFIX;
+                case AMT_CRYPTOGRAPHIC_CAPABILITIES_NAME:
+                    return AMT_CRYPTOGRAPHIC_CAPABILITIES_KEY_PREFIX;
+                case AMT_ETHERNET_PORT_SETTINGS_NAME:
+                    return AMT_ETHERNET_PORT_SETTINGS_KEY_PREFIX;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Class '{0}' has no numbered instances.", className), "className");
+            }
+        }
     }
 }
